Booking sync telemetry calls a token expiring once 30 days or less remain, with no way to choose another lead time. Short-lived tokens therefore look expiring from the day they are issued. Let the creator choose the lead time, rejecting negative ones and keeping 30 days otherwise.

The warning window is a static `ExpiryWarning` fixed at 30 days, and the check in `ResolveTokenStatus` compares the remaining lifetime against it with `<=`. That suits tokens that live for many months. A token issued for 30 days or less satisfies the comparison from the start, so it reports "expiring" for its whole usable life and the status stops telling anyone that renewal is actually due. The constructor takes only a vendor, so whoever creates the object cannot adjust this.

The constructor is the natural place for the choice, since the vendor is already chosen there and the lead time depends on how long that vendor's tokens live. I prefer an optional second argument to a settable property: the window then stays fixed for the object's lifetime, and two status readings cannot disagree because someone changed it in between. Deriving the window from the token itself is another route, but it needs an issue time that a token may not carry. `MainWindow` creates this object with just the vendor string, and that call keeps compiling and keeps the 30-day window.

Take a token with 20 days left. Today 20 is within 30, so the result is "expiring". With a 7-day window the comparison is false and that return is skipped; with no window given, the answer is still "expiring". A token with 5 days left is "expiring" under either window. Because the comparison stays inclusive, exactly the chosen lead time still counts as expiring. Zero is a sensible value meaning no advance warning, while a negative one has no meaning, so I reject it with an `ArgumentOutOfRangeException` at construction.

`ResolveTokenStatus` has to become an instance method to read the chosen window; it is private, so nothing outside the class is affected. Tests should pin the 20-day token under the default and under a 7-day window, the 5-day token under both, and the exception for a negative window. They should keep a margin around the boundary, because the check reads the current clock.

@@ -14,13 +14,24 @@
 public sealed class BookingSyncTelemetry
 {
     public const string VendorBirrdi = "birrdi";
-    private static readonly TimeSpan ExpiryWarning = TimeSpan.FromDays(30);
+    private static readonly TimeSpan DefaultExpiryWarning = TimeSpan.FromDays(30);
 
     private readonly string _vendor;
+    private readonly TimeSpan _expiryWarning;
 
-    public BookingSyncTelemetry(string vendor = VendorBirrdi)
+    /// <summary>
+    /// <paramref name="expiryWarning"/> is how long before its expiry a token
+    /// starts to report "expiring": 30 days when left out, and no advance
+    /// warning at all when zero. A negative value is rejected.
+    /// </summary>
+    public BookingSyncTelemetry(string vendor = VendorBirrdi, TimeSpan? expiryWarning = null)
     {
+        if (expiryWarning < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(expiryWarning));
+        }
         _vendor = vendor;
+        _expiryWarning = expiryWarning ?? DefaultExpiryWarning;
     }
 
     /// <summary>
@@ -77,7 +88,7 @@
         }
     }
 
-    private static string ResolveTokenStatus(string? token)
+    private string ResolveTokenStatus(string? token)
     {
         if (string.IsNullOrWhiteSpace(token))
         {
@@ -92,7 +103,7 @@
         {
             return "invalid";
         }
-        if (expiry - DateTime.UtcNow <= ExpiryWarning)
+        if (expiry - DateTime.UtcNow <= _expiryWarning)
         {
             return "expiring";
         }
